When a drag ends, the pen always jumps back to the centre of the last dragged tile in a single frame. There is no way to turn that snap off, and no way to soften it. The sudden jump is jarring, especially when the finger is lifted far from the tile.

Please add two inspector options on the pen's drag component:
- one to switch the snap on or off;
- one to make the pen glide to the tile over a chosen time instead of teleporting.

The defaults must keep today's behaviour exactly: the snap stays on and happens instantly. A new touch during a glide should take over the pen straight away.

Today `OnEndDrag` bails out if `gameManager.dragList` is null or empty. Otherwise it takes the position of the last element in that list and drops it to a `Vector2` in world space. It converts that to a screen point with `Camera.main.WorldToScreenPoint`, assigns it straight to `penObj.transform.position`, and clears `offSet`. The move is unconditional and happens in one frame. Nothing in the component lets a designer say "leave the pen where the finger let go" or "move it there smoothly".

The need is an option, not a bug. Snapping to the tile centre is clearly intended, as the Korean comment about list objects having size and moving to the centre shows, so the default has to stay. I want two public fields. `snapToLastTile` is a bool that defaults to true. `snapDuration` is a float in seconds that defaults to 0, where 0 means the current instant snap. Because this is a MonoBehaviour, public fields show up in the inspector. The object is also built in code with `AddComponent<PenMove>()`, so those defaults are what that caller gets without touching anything. That is why 0 and true must reproduce today's result exactly.

For the glide I use a coroutine rather than an `Update` method with state flags. The component has no `Update` today, and a coroutine keeps the animation local to the snap. It also gives me a handle I can stop. That needs `IEnumerator`, so `System.Collections` has to be imported. I keep the `Coroutine` handle in a private field, `snapRoutine`, next to `offSet` and `beforePos`.

The target is the `Transform` of the last dragged tile, captured at the moment the drag ends. I do not re-read `gameManager.dragList` on every frame. The game manager probably clears or rebuilds that list once a drag finishes, and indexing it mid-glide could then throw or pick the wrong tile. Holding the transform avoids that. On each frame the coroutine re-derives the screen point from the tile's current world position. If the camera or the tile moves during the glide, the pen still lands on the tile. If the tile is destroyed mid-glide, the Unity null check on the transform ends the coroutine, and the pen stays where it got to.

To keep the instant path byte-for-byte in behaviour, I keep the original conversion. That means the world position is first cast to `Vector2`, which drops z, then run through `WorldToScreenPoint`, then assigned as a `Vector2`. The glide does the same conversion every frame, so the end point of a glide equals the point the instant snap would use. The interpolation runs from the pen's screen position at release to that target. It uses `Vector2.Lerp` with `Mathf.SmoothStep(0, 1, t)`, where `t = Mathf.Clamp01(elapsed / snapDuration)`. The loop runs while `elapsed < snapDuration`, and `elapsed` is increased before the position is set, so the last pass always has t equal to 1. The pen therefore finishes exactly on target.

A worked example: the pen is released at screen (100, 100) and the last tile sits at screen (140, 100). Under the present lines the pen is at (140, 100) in the same frame, and that stays so when `snapDuration` is 0. With `snapDuration` at 0.2 and frames of about 0.0167 seconds, the first frame gives t ≈ 0.083 and a smoothstep of ≈ 0.0197, so x ≈ 100.8. Halfway, at t = 0.5, the smoothstep is 0.5 and x = 120. The glide ends at (140, 100). With `snapToLastTile` off, `OnEndDrag` returns at once and the pen stays at (100, 100).

Edge cases need some care. If the player touches again while a glide is running, the coroutine would fight `OnDrag` over `penObj.transform.position`. So `OnPointerDown` stops any running snap before it computes `offSet`. Since pointer-down always comes before a drag, `OnDrag` does not need its own check. `OnEndDrag` also stops a previous routine before starting a new one, in case two ends arrive close together. When snapping is off I return before resetting `offSet`. That is harmless because `OnPointerDown` recomputes `offSet` on every new touch, and the original only reset it on the snapping path anyway. A negative `snapDuration` is treated like 0 through the `<= 0f` test, so a mistyped inspector value cannot cause a division by zero or an endless loop. If the game object is deactivated mid-glide, Unity stops the coroutine and `snapRoutine` keeps a stale handle. Calling `StopCoroutine` on it later is harmless, so I do not add extra bookkeeping for that.

Beyond the import, the fields and the two methods, one comment needs care. The line "Snaps the pen to the centre of the last dragged tile" is still true, but it now happens either at once or over the chosen time, so I reword it to say that. I keep the Korean comment about centring beside the `offSet` reset it belongs to. Nothing callers rely on changes name, and `beforePos` stays as it is.

A play-mode test should pin down several things. With the defaults, the pen's position after `OnEndDrag` equals the screen point of the last tile in the same frame. With `snapToLastTile` off, the position is unchanged. With a positive duration, the pen is strictly between start and target on an early frame and exactly at the target once the duration has passed. A pointer-down during a glide should stop further movement from the coroutine. An empty or null `dragList` should still leave the pen untouched, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,8 +18,21 @@
 
     Vector2 beforePos = Vector3.zero;
 
+    [Tooltip("When on, the pen moves back to the centre of the last dragged tile once the drag ends.")]
+    public bool snapToLastTile = true;
+    [Tooltip("Seconds the pen takes to glide to the tile. 0 snaps instantly.")]
+    public float snapDuration = 0f;
+
+    Coroutine snapRoutine = null;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new touch takes over from any glide still running from the last drag.
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
         //드래그를 처음 시작한 시점에서 터치한 곳과 중심체 중점 간의 간격을 계산
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -76,13 +90,42 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!snapToLastTile) { return; }
         if (null == gameManager.dragList || gameManager.dragList.Count == 0) { return; }
-        // Snaps the pen to the centre of the last dragged tile.
-        Vector2 pos = gameManager.dragList[gameManager.dragList.Count-1].transform.position;
-        Vector2 realPos = Camera.main.WorldToScreenPoint(pos);
-        penObj.transform.position = realPos;
+        // Snaps the pen to the centre of the last dragged tile, at once or over snapDuration seconds.
+        Transform target = gameManager.dragList[gameManager.dragList.Count-1].transform;
         //리스트에 담기는 오브젝트들은 일정 크기가 있으므로 중점에 옮겨준다.
         offSet = Vector3.zero;
+        if (snapDuration <= 0f)
+        {
+            Vector2 pos = target.position;
+            Vector2 realPos = Camera.main.WorldToScreenPoint(pos);
+            penObj.transform.position = realPos;
+            return;
+        }
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+        }
+        snapRoutine = StartCoroutine(SnapToTarget(target));
+    }
+
+    IEnumerator SnapToTarget(Transform target)
+    {
+        Vector2 startPos = penObj.transform.position;
+        float elapsed = 0f;
+        while (elapsed < snapDuration)
+        {
+            if (null == target) { snapRoutine = null; yield break; }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / snapDuration);
+            // The tile may move while gliding, so its screen point is taken again each frame.
+            Vector2 pos = target.position;
+            Vector2 realPos = Camera.main.WorldToScreenPoint(pos);
+            penObj.transform.position = Vector2.Lerp(startPos, realPos, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        snapRoutine = null;
     }
 
 }
